In recording-on-demand mode, when only the button page is updated, the favourites' viewport is recalculated but the favourites themselves are never redrawn. They can stay stale, or never appear if the mode loaded before the button page existed. They should follow every button page update.

The UpdatePages overload that takes a single page stores the new cache, builds and refreshes page one, and calls UpdateFloatViewport as its last step. Nothing after that call refreshes page two, so the favourites stay as they were last drawn while the viewport they belong to has just been recalculated. Loading the mode treats the two steps as a pair: its comment says the viewport is updated before page two is refreshed.

The load path makes the gap worse. It puts the favourite page into storage whenever a favourite cache exists, but skips the page two refresh while PageOneCache is null. Take a load with favourites present and no page one, followed by UpdatePages with a first page. Today page one is refreshed, the viewport is recalculated and the favourites are still not drawn by this mode. With the change, page two is refreshed right after the viewport, so the favourites appear together with the buttons. For a later page change with both caches present, page two currently keeps its earlier drawing, and it will then be refreshed against the new viewport.

I could refresh page two during load even without page one, but the viewport probably depends on page one, and the condition there is deliberate. Rebuilding the favourite page in this overload is also unnecessary: its cache has not changed, and the page built from it is already in storage. A refresh after UpdateFloatViewport is enough, and the order matters, since refreshing first would draw with the old viewport.

The refresh has to depend on FavoritePageCloudHubCache, because without favourites this mode has put no page of its own in the second slot. In that case the method still ends with the viewport update, as now. The method summary and the comment in the load path should both say where the postponed refresh happens. A test should pin down three cases: favourites loaded before page one, a page change with both present, and no favourites, where page two must not be refreshed. It should also check that the viewport update comes before the page two refresh.

@@ -37,7 +37,8 @@
                 cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
 
                 // Page two is refreshed only when page one also exists, and the float viewport is
-                // updated before that refresh.
+                // updated before that refresh. Without page one, the refresh is left to UpdatePages,
+                // which makes up for it as soon as page one arrives.
                 if (cloudHubService.Storage.PageOneCache != null)
                 {
                     UpdateFloatViewport(cloudHubService);
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Replaces only the page-one cache. The favourite page is not rebuilt, but the viewport is
-        /// recalculated after page one is refreshed.
+        /// recalculated after page one is refreshed, and an existing favourite page is then
+        /// refreshed so that it is drawn with the new viewport.
         /// </summary>
         public override void UpdatePages(ICloudHubService cloudHubService, IPageCloudHubCache pageOne, bool disableModeChange = false)
         {
@@ -64,6 +66,13 @@
             cloudHubService.Storage.SetPage(new CloudHubRecordingOnDemandModeButtonPage(cloudHubService.Storage.PageOneCache));
             RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
             UpdateFloatViewport(cloudHubService);
+
+            // The favourites may have been loaded before page one existed, in which case this is
+            // their first refresh. Without favourites there is nothing to redraw on page two.
+            if (cloudHubService.Storage.FavoritePageCloudHubCache != null)
+            {
+                RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
+            }
         }
 
         public override void UpdatePages(ICloudHubService cloudHubService, IList<IPageCloudHubCache> pages, IPageCloudHubCache pageOne, IPageCloudHubCache favoritePageCloudHubCache)
